When a block cracks, its crack image is drawn at random from the block's list and then never changes. A block that has only just started to crack can look worse than one about to give way, and adding load to a cracked block leaves its cracks as they were.

Designers should be able to opt in, per block, to crack images listed from lightest to heaviest that match how close the block is to its limit, both when it first cracks and as its load later rises or falls. Blocks that don't opt in must behave as they do now.

The cracks are the player's closest look at a block in trouble, but today they say only that trouble has begun. Crack enables m_brokenSprite and takes its name from m_brokenSpriteNames with UnityEngine.Random.Range, so the load plays no part in the choice. CheckWeight calls Crack only while IsCracked is false, which means that later weight checks on a cracked block never reach the sprite at all.

The information needed for something better is already at hand. CheckWeight cracks a block once m_weight exceeds maxWeight times m_crackOnPercLeft from GameConfig, and maxWeight is the normal limit. Those two numbers bound a natural range: zero at the point where cracks appear, one at the limit. A severity on that scale can select an entry from an ordered list.

Take a limit of 10, an m_crackOnPercLeft of 0.5 and the two names cracks_1 and cracks_2. Under the present lines a block reaching a weight of 6 cracks and gets either name by chance, and it keeps that name if the weight then climbs to 8 or 12. With the new behaviour switched on, 6 gives a severity of 0.2, which times two floors to index 0, so cracks_1. At 8 the severity is 0.6, which floors to index 1, so cracks_2. At 12 the severity is 1, the product is 2, and the cap at the last index keeps it on cracks_2.

This has to be opt-in. The level prefabs fill the list with cracks_1 and cracks_2, and those names hint at an order, but whether the art really runs from light to heavy still has to be checked. Elsewhere the entries may be plain variants that exist for variety, and reading them as a scale would be wrong. A public bool on the block, false by default, leaves every existing block on the random draw, including the single call to Random.Range per crack.

I consider storing the severity in GridInfo next to the courtesy weight, but it is fully derived from the weight and the limit, so a stored copy could only go stale. Computing it on demand also means that Crack gets a sensible sprite whoever calls it, since it is public and may well have callers other than CheckWeight. The threshold itself moves into one small helper that both the crack test and the severity use, so the bottom of the scale cannot drift away from the weight at which cracks appear. The comparison stays strict and the product is the same, so blocks crack at exactly the same loads.

Reusing the quantised percentWeight that drives the red tint is the other tempting route. It measures from zero load, though, while cracks begin partway up, so with a threshold of 0.5 the first half of an ordered list would hardly ever be seen. Its steps also depend on the number of red shades, which has nothing to do with how many crack images a block has.

The refresh belongs in the branch of CheckWeight where the block is over the threshold but already cracked. Crack picks the first sprite, and each later check re-picks it from the current weight. That works in both directions: a block that drops from 8 back to 6 returns to the lighter image, and once it falls to the threshold or below, the existing IsCracked branch takes over as before. The courtesy weight logic above it is untouched, and a block standing on its courtesy allowance simply shows the heaviest image, because its weight is past the normal limit.

A few edges need care. A limit of zero or less never passes the crack test, so severity is zero there and a direct call to Crack shows the lightest image. A weight at or above the limit is answered with one before any interpolation, which also covers a configured fraction of one or more, where the two ends of the range would meet or swap. An empty name list makes the random pick index out of range today; the ordered mode returns early and leaves the sprite name alone, while the random path keeps its present behaviour.

I leave dust and sound out of it. Replaying them whenever the image gets worse would need a remembered step and a decision about how noisy a settling castle should be, and the request is only about what the cracks look like. The tint, the crumble decision and the random mode need no adjustment either.

Tests should pin the opted-in case at weights 6, 8 and 12 with the values above, then bring the weight back to 6 and expect cracks_1 again. A second case should leave the option off, crack the block, raise its weight and check that the name stays put. A one-entry list with the option on should show that entry at any load above the threshold, and an empty list with the option on should crack without throwing.

@@ -75,7 +75,7 @@
                 if ( m_block.m_sprite != null )
                     m_block.m_sprite.color = Color.Lerp( Color.white, Color.red, percentWeight );
 
-                if ( maxWeight > 0f && m_weight > (maxWeight * Singleton<GameConfig>.Instance.m_crackOnPercLeft) )
+                if ( maxWeight > 0f && m_weight > m_block.GetCrackWeight() )
                 {
                     // The courtesy weight is recalculated only when the block is not yet cracked,
                     // or when cracks aren't being added, or when no positive courtesy weight is
@@ -94,6 +94,11 @@
 
                     if ( !IsCracked )
                         m_block.Crack();
+                    else
+                    {
+                        // Already cracked, but the load may have moved since the sprite was picked.
+                        m_block.UpdateCrackSprite();
+                    }
                 }
                 else if ( IsCracked )
                 {
@@ -348,6 +353,29 @@
         return ans;
     }
     
+    // The block cracks once its weight exceeds this.
+    float GetCrackWeight()
+    {
+        return GetMaxSupportedWeight() * Singleton<GameConfig>.Instance.m_crackOnPercLeft;
+    }
+
+    // How far the load has moved from the weight that cracks the block (0) to the max supported
+    // weight (1). Anything past the max also counts as 1.
+    float GetCrackSeverity()
+    {
+        float maxWeight = GetMaxSupportedWeight();
+        // Without a positive limit, weight never cracks the block.
+        if ( maxWeight <= 0f )
+            return 0f;
+        if ( m_gridInfo.m_weight >= maxWeight )
+            return 1f;
+
+        return Mathf.InverseLerp( GetCrackWeight(), maxWeight, m_gridInfo.m_weight );
+    }
+
+    // When set, m_brokenSpriteNames is read as ordered from lightest to heaviest damage, and the
+    // crack sprite follows the load. Otherwise one name is picked at random when the block cracks.
+    public bool m_cracksFollowLoad = false;
     public string[] m_brokenSpriteNames;
 	public UISprite m_sprite;
 	public UISprite m_brokenSprite;
@@ -417,7 +445,10 @@
 			if(m_brokenSprite != null)
 			{
 				m_brokenSprite.enabled = true;
-				m_brokenSprite.spriteName = m_brokenSpriteNames[UnityEngine.Random.Range(0, m_brokenSpriteNames.Length)];
+				if(m_cracksFollowLoad)
+					UpdateCrackSprite();
+				else
+					m_brokenSprite.spriteName = m_brokenSpriteNames[UnityEngine.Random.Range(0, m_brokenSpriteNames.Length)];
 			}
 			MonoSingleton<BlockManager>.Instance.AddCracked( this );
 			m_gridInfo.m_crackedTimer = 0f;
@@ -433,6 +464,20 @@
         {
 			SFXCountCap.TrySpawnSFX(m_type.m_crackSFX, transform.position, Quaternion.identity);
         }
+    }
+
+    // Matches the crack sprite to the current load. Does nothing for blocks that keep their
+    // randomly picked sprite.
+    void UpdateCrackSprite()
+    {
+        if ( !m_cracksFollowLoad || m_brokenSprite == null || m_brokenSpriteNames.Length == 0 )
+            return;
+
+        // Splits the severity range into one equal band per sprite. A severity of 1 would land one
+        // past the end, so it is capped to the last sprite.
+        int count = m_brokenSpriteNames.Length;
+        int index = Mathf.Min( Mathf.FloorToInt( GetCrackSeverity() * count ), count - 1 );
+        m_brokenSprite.spriteName = m_brokenSpriteNames[index];
     }
 
     public Vector3 GetRotatedPos()
